The cleanup tool can only remove devices: given a VID/PID list, it deletes every matching installation and reports only how many it removed. Nothing lets the caller see beforehand which installations the list would hit. An empty PID matches every PID of its VID, and the device set covers all classes, so one careless row can reach more than intended. We want a preview: the same list, matched by exactly the same rules, returns the instance IDs of the devices that would be removed, and removes none of them.

DeleteAllDeviceWithVidPidList does all of its work in one body. It opens a device information set with SetupDiGetClassDevs over all classes and walks it by index. For each device it reads the instance ID into a StringBuilder of MAX_DEVICE_ID_LEN characters and upper-cases it. Then it tests the ID against the rows of the list in order, building "VID_{0}&PID_{1}" from columns 0 and 1 and upper-casing that string too. On the first row that matches it calls SetupDiRemoveDevice, counts the device if the removal succeeds, and breaks. The only thing a caller gets back is that count.

The gap is that matching and removing cannot be separated. The two form callers pass a prepared list straight in, and the tests pass rows such as { "0dd4", "0205" } and { "1234", "" }. Because the match is a Contains test, the empty-PID row becomes "VID_1234&PID_" and matches every PID under that vendor, and the device set is not limited to present devices or to one class. A caller that wants to show the user what is about to disappear has no way to ask the code that decides. It would have to reimplement the walk and the matching, and that copy could drift from the real rules.

What I want is a second public entry point that takes the same string[,] and returns the matching instance IDs, with nothing removed. The part that must stay identical is the matching logic, including the case-insensitive comparison, the first-match break, and the skipping of IDs that do not fit the buffer. A listing is only useful if it predicts the deletion exactly. So I will not copy the loop. I will move the existing body into one private walker, WalkDevicesWithVidPidList, which takes the list, a flag that says whether to remove, and a List<string> that collects matches when it is not null.

I considered a bool parameter on DeleteAllDeviceWithVidPidList itself. That makes a method named Delete that sometimes does not delete, and a preview still returns a count the caller cannot use. I also considered an out list parameter on the delete call. That would report what was removed, but it does not answer the question that comes before removal. A separate FindAllDeviceWithVidPidList that returns List<string> reads plainly at the call site. DeleteAllDeviceWithVidPidList keeps its name and signature and becomes a one-line call into the walker with remove set to true and no collector. The existing call sites and the test line keep compiling and keep getting the same count.

Inside the match block there are three changes. When matches is not null, the block adds instanceId.ToString(). Then it calls SetupDiRemoveDevice only when remove is true, and increments removed only if that call succeeds. The break stays where it is, so a device that matches several rows still appears once in the listing, exactly as it is removed and counted once today. I record the original-case instance ID rather than upperInstanceId, because the list is meant to be shown to a person and the upper-cased copy exists only for comparison. Recording happens before the removal decision, so in the find path the list holds every matching device in enumeration order.

For example, take a device with instance ID USB\VID_0DD4&PID_0205\5&1A2B and the list { { "0dd4", "0205" }, { "1234", "" } }. Today the call compares "USB\VID_0DD4&PID_0205\5&1A2B" with "VID_0DD4&PID_0205", finds it, removes the device and returns 1. Under the new code, the find call returns a one-element list holding "USB\VID_0DD4&PID_0205\5&1A2B" and leaves the device installed. The delete call still removes it and returns 1. A second device, USB\VID_1234&PID_9999\X, matches only the second row through "VID_1234&PID_". Today it is silently removed. With the preview it shows up in the list first, which is exactly the surprise the preview is for.

Some edge cases matter. If SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, the walker returns 0 before touching matches, so the find call returns an empty list rather than null. Callers then have no null case to handle, and the doc comment says so. If SetupDiGetDeviceInstanceId fails, for instance because an ID does not fit MAX_DEVICE_ID_LEN characters, the device is skipped by continue in both paths. The preview therefore never lists a device the deletion would not touch. In find mode the walker's return value is always 0, and the private doc comment states that so nobody reads it as a match count.

The finally block that calls SetupDiDestroyDeviceInfoList moves into the walker unchanged, so both public methods release the set even if a call throws. The cbSize setup and the enumeration loop do not change at all. That is the point of sharing the walker: the preview and the deletion cannot disagree about which devices exist or how they are read.

Comments need fixing. The file header says the method "removes a device on its first match". That becomes false for the find path, so the header will describe the shared walk and say that it either records or removes. The class summary says the class removes installations, so it becomes "Finds and removes". The comment on the break mentions removing and counting once, and it will now also mention listing. The new method needs List<string>, so System.Collections.Generic joins the usings.

One thing I am deliberately not changing is the enumeration while removing. Calling SetupDiRemoveDevice while walking by index is what the code does today, and whether removal shifts later indices is a separate question. Touching it here would change deletion behaviour, and this task asks for none.

A test should pin down two things. First, on a machine with none of the listed devices, FindAllDeviceWithVidPidList returns an empty, non-null list for the same list the existing test uses. Second, on any machine, calling find and then delete with one list gives a delete count no larger than the number of IDs found, since the deletion only counts successful removals among those matches. If a device whose VID and PID are known is available, the test can also check that its instance ID appears exactly once, even with a list that contains both a specific row and an empty-PID row for its vendor.

@@ -1,17 +1,19 @@
 /*
- * Removes Windows device installations whose instance ID carries a listed VID and PID.
- * DeleteAllDeviceWithVidPidList opens one device information set over all classes and walks it by
- * index, reading each instance ID and testing it against the list rows in order. It removes a
- * device on its first match, and the finally block destroys the set even when a call throws.
+ * Finds or removes Windows device installations whose instance ID carries a listed VID and PID.
+ * FindAllDeviceWithVidPidList and DeleteAllDeviceWithVidPidList share one walk: it opens one device
+ * information set over all classes and walks it by index, reading each instance ID and testing it
+ * against the list rows in order. On a device's first match it records the instance ID or removes
+ * the device, and the finally block destroys the set even when a call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CUSTOM.CeUSBFiscalPrinterTool.USB
 {
 	/// <summary>
-	/// Removes printer installations through Windows' SetupAPI
+	/// Finds and removes printer installations through Windows' SetupAPI
 	/// </summary>
 	public static class ManagePrinters
 	{
@@ -52,11 +54,35 @@
 		private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
 		/// <summary>
+		/// Lists, without removing anything, the instance IDs of every installed device that
+		/// DeleteAllDeviceWithVidPidList would remove for the same list.
+		/// </summary>
+		/// <returns>The matching instance IDs as Windows reports them, in enumeration order; empty
+		/// when nothing matches or the device set cannot be opened</returns>
+		public static List<string> FindAllDeviceWithVidPidList(string[,] vidPidList)
+		{
+			List<string> matches = new List<string>();
+			WalkDevicesWithVidPidList(vidPidList, false, matches);
+			return matches;
+		}
+
+		/// <summary>
 		/// Removes every installed device whose instance ID holds VID_vid&amp;PID_pid of a row of
 		/// the list (VID in column 0, PID in column 1); an empty PID matches every PID of its VID.
 		/// </summary>
 		/// <returns>How many devices were removed</returns>
 		public static int DeleteAllDeviceWithVidPidList(string[,] vidPidList)
+		{
+			return WalkDevicesWithVidPidList(vidPidList, true, null);
+		}
+
+		/// <summary>
+		/// Walks every installed device and tests its instance ID against the rows of vidPidList.
+		/// A matching device has its instance ID added to matches when matches is not null, and is
+		/// removed when remove is true.
+		/// </summary>
+		/// <returns>How many devices were removed; always 0 when remove is false</returns>
+		private static int WalkDevicesWithVidPidList(string[,] vidPidList, bool remove, List<string> matches)
 		{
 			int removed = 0;
 			IntPtr deviceInfoSet = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_ALLCLASSES);
@@ -86,11 +112,15 @@
 						string vidPid = string.Format("VID_{0}&PID_{1}", vidPidList[row, 0], vidPidList[row, 1]).ToUpper();
 						if (upperInstanceId.Contains(vidPid))
 						{
-							if (SetupDiRemoveDevice(deviceInfoSet, ref deviceInfoData))
+							// The ID is recorded as Windows reports it, not upper-cased, so it
+							// can be shown to the user as is.
+							if (matches != null)
+								matches.Add(instanceId.ToString());
+							if (remove && SetupDiRemoveDevice(deviceInfoSet, ref deviceInfoData))
 								removed++;
 							// Stopping at the first matching row means a device that matches
-							// several rows is removed and counted once, and a failed removal is
-							// not retried with later rows.
+							// several rows is listed, removed and counted once, and a failed
+							// removal is not retried with later rows.
 							break;
 						}
 					}
